When the API rejects an account upsert with 422, the connector remembers that DN and digest pair and skips the account for as long as the process runs. Nothing ever lets the pair go: it is retried only if the digest changes, a later upsert of the DN succeeds, or everything is cleared. A rejection caused by a temporary server-side rule therefore blocks the account until a restart.

Remembered rejections should lapse after a configurable period, 24 hours by default, and the number kept per DN should be bounded. Concurrent checks and additions must also be safe.

Today the nested Filters class holds a map from DN to an inner dictionary whose keys are digests and whose values are always string.Empty. UpsertUser asks Filters.Contains after its ObjectGuid check and before it does anything else. If the DN and digest pair is present, it logs "Past Unprocessable" and returns. The only way in is the 422 branch of the upsert catch, which calls Filters.Add. The only ways out are Clear(dn) after a successful send for that DN, and Clear() for everything, which the controller calls when it rebuilds its user service.

The consequence is that a 422 is treated as permanent. That is too strong. The API decides what is unprocessable, and the rules behind that decision can change on the server without the account changing. In that case the digest stays the same, Contains keeps returning true, and the account is never sent again until the connector restarts or the controller clears the whole set. Nothing records when a rejection happened, so nothing can tell an old rejection from a recent one. The stored value is an empty string that nothing reads.

There is a second weakness in the same place. Contains reads data and data[dn] without taking _SyncMe, while Add mutates both under the lock. A Dictionary read that races with a write can throw or return nonsense. With expiry, Contains also has to remove entries, which makes the lock unavoidable.

There is a third gap. A DN whose digest keeps changing and keeps being rejected gains one key per rejection and never loses any. MaxHashSize and AvgHashSize already exist to watch exactly that growth, which suggests the growth has been a concern.

I will store the rejection time, DateTime.UtcNow, as the inner value instead of the empty string. Two static settings go on Filters. Retention defaults to 24 hours; zero or negative means "never expire", which is today's behaviour for anyone who wants it back. MaxDigestsPerDn defaults to 100; zero or negative means unlimited. Both settings are read and written under _SyncMe, so every internal check sees a consistent value. Adding settings to a static class breaks no caller. The controller's Filters.Clear() and the processor's exception catches are untouched.

Contains now takes the lock. It uses TryGetValue on both levels, and when it finds a pair it compares now minus the rejection time against Retention. If the difference is at least Retention, it removes the pair, removes the DN too when that was its last digest, and returns false. UpsertUser then goes on to the History check and sends the account as if it had never been rejected. If the send fails with 422 again, Add records a fresh time. If it succeeds, the existing Clear(dn) call wipes the DN. A null DN still throws ArgumentNullException from the dictionary lookup, as ContainsKey did before. I am not changing the message or level of the "Past Unprocessable" log.

Add now does three things under the lock. It first sweeps every DN for expired pairs, which keeps the map bounded across DNs that are never looked up again. It then records the digest with the current time; re-adding a pair refreshes its time instead of overwriting an empty string. Finally it trims the DN to MaxDigestsPerDn by dropping the oldest pairs, ordered by their stored time. The trim runs inside Helpers.noexception, like the assignment before it. If the assignment fails, for example on a null digest, the trim then has nothing extra to remove. A null DN still throws from ContainsKey once the sweep has run, as it does now.

I considered doing the expiry only lazily in Contains. That would leave Count, MaxHashSize and AvgHashSize reporting DNs whose pairs are all stale, which makes those figures meaningless as a health signal. So the three getters now take the lock and sweep expired pairs before they measure. That gives them a side effect. The alternative is a filtered count that recomputes expiry for every pair without removing anything, which does the same work and leaves the garbage in place. The sweep is cheap compared with a network call, and the getters are diagnostic.

I also considered a background timer to purge the set. It would need a lifetime, a disposal story and a thread in a static class that currently has none. Sweeping on Add and on the statistics getters costs nothing when the set is empty and needs no new moving parts.

Here is an example under the default settings. A pair for one DN is rejected with 422 at 10:00 UTC. At 09:00 the next day Contains returns true, both now and after the change, so the account is skipped. At 10:00 the next day the present code still returns true, and it will keep doing so indefinitely. With the new lines, now minus rejectedAt equals 24 hours, which is not less than Retention, so the pair is removed, Contains returns false, and the upsert is attempted again. With Retention set to TimeSpan.Zero the comparison is skipped entirely, and the pair is skipped forever as before.

For the cap, suppose one DN has collected 100 rejected digests with distinct times and a 101st is added. The present code holds 101 keys for it, and MaxHashSize reports 101. With the new lines the trim computes an excess of 1, drops the single oldest digest, and MaxHashSize reports 100. That oldest digest, if it ever comes back, is sent to the API again rather than skipped.

Several comments describe the filter as permanent, and they need adjusting. The file header now says rejected pairs count only while not yet expired. The Filters summary mentions Retention, the per-DN cap and the existing Clear-on-success. The UpsertUser summary and the comment at the filter check say an expired rejection is sent again. The 422 catch comment says the digest is skipped until Filters.Retention has passed. The Add, Contains, Count and statistics comments change to match the new behaviour. The break out of the switch, the event publication and the absence of a thrown exception on 422 all stay as they are.

A test should pin down four things. It should set Retention to a short span, add a pair, and check that Contains is true immediately and false once the span has passed, and that Count then drops to zero. It should set MaxDigestsPerDn to 2, add three digests for one DN with a small pause between them, and check that the first is gone while the second and third remain. It should check that Retention of zero keeps a pair regardless of age. It should check that Clear(dn) and Clear() still empty everything, since the controller relies on the latter. Because both settings are static and shared across the process, tests must restore them afterwards.

@@ -2,7 +2,8 @@
  * Sends user changes from the directory connector to the AldaNex REST API and reads back the
  * digests the API holds, using requests built by the base class's CreateApiRequest. A single
  * upsert passes four gates in order: the static Filters set of DN and digest pairs rejected
- * earlier with status 422, the History throttle and stale check, the History processing claim, and
+ * with status 422 and not yet expired, the History throttle and stale check, the History
+ * processing claim, and
  * then the request. The claim is released in a finally block. Deletes, candidate deletes and batch
  * upserts go straight to the API. Each call turns a WebException into an API exception, logs it
  * and rethrows, except for the 410 and 422 cases each method handles itself, and the write methods
@@ -94,37 +95,146 @@
 
         /// <summary>
         /// Process-wide memory of DN and digest pairs the API rejected with status 422, so
-        /// UpsertUser does not resend the same unchanged account; a DN's entries are dropped after
+        /// UpsertUser does not resend the same unchanged account while the rejection is recent.
+        /// A pair is forgotten once it is older than Retention, a DN keeps at most
+        /// MaxDigestsPerDn pairs with the oldest going first, and a DN's entries are dropped after
         /// a later successful upsert of that DN.
         /// </summary>
         public static class Filters
         {
             private static object _SyncMe = new object();
-            static Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
-
-            /// <summary>
-            /// Records the digest under the DN, creating the DN's inner set first; adding the same
-            /// pair again only overwrites the empty value.
+            static Dictionary<string, Dictionary<string, DateTime>> data = new Dictionary<string, Dictionary<string, DateTime>>();
+            private static TimeSpan _retention = TimeSpan.FromHours(24);
+            private static int _maxDigestsPerDn = 100;
+
+            /// <summary>
+            /// How long a rejected pair keeps being skipped, measured from its last rejection.
+            /// Zero or a negative value keeps pairs until they are cleared. Defaults to 24 hours.
+            /// </summary>
+            public static TimeSpan Retention
+            {
+                get { lock (_SyncMe) { return _retention; } }
+                set { lock (_SyncMe) { _retention = value; } }
+            }
+
+            /// <summary>
+            /// Most digests remembered for one DN; when a new one would exceed it the oldest are
+            /// forgotten first. Zero or a negative value removes the limit. Defaults to 100.
+            /// </summary>
+            public static int MaxDigestsPerDn
+            {
+                get { lock (_SyncMe) { return _maxDigestsPerDn; } }
+                set { lock (_SyncMe) { _maxDigestsPerDn = value; } }
+            }
+
+            /// <summary>
+            /// Records the digest under the DN with the current UTC time, creating the DN's inner
+            /// set first; adding the same pair again refreshes its time. Expired pairs of every DN
+            /// are dropped first, and the DN's oldest pairs go when it holds more than
+            /// MaxDigestsPerDn.
             /// </summary>
             public static void Add(string dn, string hash)
             {
                 lock (_SyncMe)
                 {
+                    var now = DateTime.UtcNow;
+                    RemoveExpiredLocked(now);
+
                     if (!data.ContainsKey(dn))
                     {
-                        Helpers.noexception(() => data.Add(dn, new Dictionary<string, string>()));
-                    }
-
-                    Helpers.noexception(() => data[dn][hash] = string.Empty);
-                }
-            }
-            /// <summary>
-            /// True only when this exact DN and digest pair was added, so a changed digest for the
-            /// same DN is sent again.
+                        Helpers.noexception(() => data.Add(dn, new Dictionary<string, DateTime>()));
+                    }
+
+                    Helpers.noexception(() => data[dn][hash] = now);
+                    Helpers.noexception(() => TrimLocked(dn));
+                }
+            }
+            /// <summary>
+            /// True only when this exact DN and digest pair was added and is still within
+            /// Retention, so a changed digest for the same DN, or an expired pair, is sent again.
+            /// An expired pair found here is forgotten.
             /// </summary>
             public static bool Contains(string dn, string hash)
             {
-                return data.ContainsKey(dn) && data[dn].ContainsKey(hash);
+                lock (_SyncMe)
+                {
+                    Dictionary<string, DateTime> digests;
+                    DateTime rejectedAt;
+                    if (!data.TryGetValue(dn, out digests) || !digests.TryGetValue(hash, out rejectedAt))
+                    {
+                        return false;
+                    }
+
+                    if (!IsExpired(rejectedAt, DateTime.UtcNow))
+                    {
+                        return true;
+                    }
+
+                    digests.Remove(hash);
+                    if (digests.Count == 0)
+                    {
+                        data.Remove(dn);
+                    }
+                    return false;
+                }
+            }
+            /// <summary>
+            /// True when Retention is positive and the pair is at least that old. Callers hold
+            /// the lock.
+            /// </summary>
+            private static bool IsExpired(DateTime rejectedAt, DateTime now)
+            {
+                return _retention > TimeSpan.Zero && now - rejectedAt >= _retention;
+            }
+            /// <summary>
+            /// Forgets every expired pair, and every DN left without pairs, returning how many
+            /// pairs were dropped. Callers hold the lock.
+            /// </summary>
+            private static int RemoveExpiredLocked(DateTime now)
+            {
+                if (_retention <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                var removed = 0;
+                foreach (var dn in data.Keys.ToList())
+                {
+                    var digests = data[dn];
+                    foreach (var hash in digests.Where(d => IsExpired(d.Value, now)).Select(d => d.Key).ToList())
+                    {
+                        digests.Remove(hash);
+                        removed++;
+                    }
+                    if (digests.Count == 0)
+                    {
+                        data.Remove(dn);
+                    }
+                }
+                return removed;
+            }
+            /// <summary>
+            /// Drops the DN's oldest pairs until it holds no more than MaxDigestsPerDn. Callers
+            /// hold the lock.
+            /// </summary>
+            private static void TrimLocked(string dn)
+            {
+                Dictionary<string, DateTime> digests;
+                if (_maxDigestsPerDn <= 0 || !data.TryGetValue(dn, out digests))
+                {
+                    return;
+                }
+
+                var excess = digests.Count - _maxDigestsPerDn;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                foreach (var hash in digests.OrderBy(d => d.Value).Take(excess).Select(d => d.Key).ToList())
+                {
+                    digests.Remove(hash);
+                }
             }
             /// <summary>
             /// Empties every inner set and then the outer map, under the same lock as Add.
@@ -157,24 +267,33 @@
                 }
             }
             /// <summary>
-            /// Number of distinct DNs held, not the number of digests.
+            /// Number of distinct DNs that still hold an unexpired digest, not the number of
+            /// digests; expired pairs are forgotten first.
             /// </summary>
             public static int Count
             {
                 get
                 {
-                    return data.Count;
+                    lock (_SyncMe)
+                    {
+                        RemoveExpiredLocked(DateTime.UtcNow);
+                        return data.Count;
+                    }
                 }
             }
             public static int MaxHashSize
             {
                 get
                 {
-                    // Largest digest count of any DN, or 0 when no DN is held; it stays -1 unless
-                    // the assignment inside the wrapper runs. For DNs holding 3 and 1 digests the
-                    // result is 3.
+                    // Largest digest count of any DN once expired pairs are forgotten, or 0 when no
+                    // DN is held; it stays -1 unless the assignment inside the wrapper runs. For
+                    // DNs holding 3 and 1 digests the result is 3.
                     var hashSize = -1;
-                    Helpers.noexception(() => hashSize = data.Count > 0 ? data.Max(m => m.Value.Count()) : 0);
+                    lock (_SyncMe)
+                    {
+                        RemoveExpiredLocked(DateTime.UtcNow);
+                        Helpers.noexception(() => hashSize = data.Count > 0 ? data.Max(m => m.Value.Count()) : 0);
+                    }
                     return hashSize;
                 }
             }
@@ -183,9 +302,13 @@
                 get
                 {
                     var hashSize = -1;
-                    // Mean digest count per DN, truncated by the int cast: DNs holding 2 and 1
-                    // digests give 1.5, returned as 1.
-                    Helpers.noexception(() => hashSize = data.Count > 0 ? (int)data.Average(m => m.Value.Count()) : 0);
+                    // Mean digest count per DN once expired pairs are forgotten, truncated by the
+                    // int cast: DNs holding 2 and 1 digests give 1.5, returned as 1.
+                    lock (_SyncMe)
+                    {
+                        RemoveExpiredLocked(DateTime.UtcNow);
+                        Helpers.noexception(() => hashSize = data.Count > 0 ? (int)data.Average(m => m.Value.Count()) : 0);
+                    }
                     return hashSize;
                 }
 
@@ -475,8 +598,9 @@
         }
 
         /// <summary>
-        /// Creates or updates one account through a single PUT. A repeat of a known 422 rejection
-        /// returns after an info log. Skips from History are signalled by the two nested
+        /// Creates or updates one account through a single PUT. A repeat of a 422 rejection still
+        /// inside Filters.Retention returns after an info log; an expired one is sent again. Skips
+        /// from History are signalled by the two nested
         /// exceptions. A new 422 publishes a visible event instead of throwing.
         /// </summary>
         public void UpsertUser(SyncUserAccount user)
@@ -488,7 +612,8 @@
                 throw new ArgumentNullException("user");
             }
             // This check runs before the try block, so a filtered account neither consults History
-            // nor touches its processing flag.
+            // nor touches its processing flag. A rejection older than Filters.Retention no longer
+            // counts and is forgotten by this check.
             if (Filters.Contains(user.Account.DistinguishedName,user.Digest)) {
                 _logger.Info(String.Format("Past Unprocessable - [{0}], [{1}], [{2}], [{3}]", user.Account.DistinguishedName, user.Account.ObjectGuid, user.Account.SamAccountName, user.Digest));
                 return;
@@ -565,7 +690,7 @@
                                     // For 422 the DN and digest pair is remembered and a visible
                                     // event is published. The break then leaves the switch, so no
                                     // exception reaches the caller and the same digest is skipped
-                                    // on later calls.
+                                    // on later calls until Filters.Retention has passed.
                                     if (assembled.StatusCode.Value == (HttpStatusCode)422)
                                     {
                                         ConnectorUserService.Filters.Add(user.Account.DistinguishedName, user.Digest);
